The level/span test claims the event fires again when the range is reset, but it only compares the last maximum it saw. It never counts firings or looks at the minimum, so a missing or wrong event could pass. Both should be checked.

Right now the test in LevelSpanByTemperatureAndDefault hooks IrLevelSpanEvent with a handler that only copies maxTemp into eventMax. After SetLevel_Span(40f, 80f) it asserts eventMax is 80. After SetLevel_Span(0f, 0f) it asserts eventMax equals LevelSpanMaxTemp. The comment says the event fires again, but nothing counts the firings. If the reset never raised the event, eventMax would still hold 80. The last assert would then compare getSpotTemp(Level + Span) against 80. It would fail only if those two readings happen to differ, so it is a check of the frame's temperature scale, not of the event. The handler's minTemp argument is ignored completely. An event that passes 0 or the upper value as its minimum would go unnoticed in both calls.

I want to keep every existing assertion and make the event checks direct. The handler will also record minTemp and count how often it runs. After the first call the test asserts the event ran and passed 40 as its minimum, next to the existing 80 maximum. Before the reset it saves the count. Afterwards it asserts the count grew and that the minimum passed matches LevelSpanMinTemp, next to the existing maximum check. I compare against the count saved before the reset rather than expecting exactly one or two firings. SetLevel_Span might legitimately raise the event more than once, and the test should not pin that down.

Take the input 40, 80 today: only eventMax = 80 is checked. Under the new lines, eventMin must be 40 and eventCount must be at least 1. For the reset 0, 0 the count must rise above the saved value. eventMin must equal getSpotTemp(Level), since the existing asserts pin LevelSpanMinTemp to that value.

The handler becomes a block lambda so it can set three variables. Nothing else in the file changes. The comment about the event is rewritten so it names both temperatures and says that firing is now asserted rather than assumed.

@@ -108,8 +108,14 @@
         public void LevelSpanByTemperatureAndDefault(bool oldLib)
         {
             Irimage_data image = Open(oldLib, HirFile.Image());
-            float eventMax = 0;
-            image.IrLevelSpanEvent += (handle, name, maxTemp, minTemp) => eventMax = maxTemp;
+            float eventMax = 0, eventMin = 0;
+            int eventCount = 0;
+            image.IrLevelSpanEvent += (handle, name, maxTemp, minTemp) =>
+            {
+                eventMax = maxTemp;
+                eventMin = minTemp;
+                eventCount++;
+            };
 
             // Takes temperatures, lower first, and stores them as ADs, for example span =
             // TempToAD(80) - TempToAD(40).
@@ -118,17 +124,23 @@
             Assert.Equal(image.TempToAD(80f) - image.TempToAD(40f), image.UserSpan);
             Assert.Equal(80f, image.LevelSpanMaxTemp);
             Assert.Equal(40f, image.LevelSpanMinTemp);
-            // The event passes the new upper temperature as its maximum.
+            // The event fires and passes the new upper and lower temperatures as its maximum and
+            // minimum.
+            Assert.True(eventCount > 0);
             Assert.Equal(80f, eventMax);
+            Assert.Equal(40f, eventMin);
 
             // Passing 0, 0 clears the user setting; the range falls back to the frame's level to
-            // level + span, and the event fires again.
+            // level + span, and the event must fire again with that range.
+            int firedBefore = eventCount;
             image.SetLevel_Span(0f, 0f);
             Assert.Equal(0, image.UserLevel);
             Assert.Equal(0, image.UserSpan);
             Assert.Equal(image.getSpotTemp(HirFile.Level + HirFile.Span), image.LevelSpanMaxTemp);
             Assert.Equal(image.getSpotTemp(HirFile.Level), image.LevelSpanMinTemp);
+            Assert.True(eventCount > firedBefore);
             Assert.Equal(image.LevelSpanMaxTemp, eventMax);
+            Assert.Equal(image.LevelSpanMinTemp, eventMin);
         }
 
         [Theory, InlineData(false), InlineData(true)]
